A conference usually comes with many dial-in numbers, and an application mostly wants to show a participant only those for their own location. Today an entry carries its location code, type and language-selection flag, but offers no help in choosing, so each application has to write its own matching.

Please let callers obtain, from a set of conference numbers, those usable from a given location code, optionally of one number type. Letter case and surrounding spaces should not matter, entries without a number should be left out, and numbers that need no language selection should come first. No match gives an empty result.

What I have today is a plain holder of values. Locationcode is documented only as the location code of the phone number, NeedLanguageSelection only as an indication that language selection is needed, and NumberType only as a number type. Those are exactly the three facts someone needs to pick a dial-in number for a participant, yet nothing around them says how they are meant to be compared or combined. The knowledge is left to whoever holds the collection.

That matters because the choice is easy to get slightly wrong. Locationcode and NumberType are ordinary strings with public setters, so nothing in them normalises case or spaces. An application that takes a region code from the user's settings and compares it with == gets nothing when one side is "FR" and the other is "fr", and the participant sees no number at all instead of the local one. Each application repeating this filter is also likely to forget the entry whose Number is blank, which cannot be dialled.

I want the rule to live next to the data it reads. The smallest useful piece is a question on one entry: can it be proposed for this location code? I call that IsForLocation. On top of it sits GetForLocation, a static method that takes any sequence of entries and returns those that qualify, in a sensible order. Keeping the two separate lets a user interface highlight a single row with the same rule that builds the short list.

I considered returning a single best number instead. It would suit an invitation text, but a location can well have several numbers, say of different types, and hiding all but one takes away a choice the application may want to offer. With an ordered list the caller simply takes the first element when one is enough. I also considered normalising Locationcode in its setter, but that would change what existing readers get back from the property, including the text printed by ToString, so I compare tolerantly and leave the stored values alone.

The ordering uses NeedLanguageSelection. A number without that step is simpler for a participant to use, so it goes first. OrderBy on a bool puts false before true, and LINQ to Objects guarantees a stable sort, so inside each group the entries keep the order in which they were supplied. That order probably comes from the server and may be meaningful, so I don't want to disturb it or add an alphabetical sort nobody asked for.

The number type is an optional narrowing. I don't know every value it can take, so I neither invent constants nor rank types against each other; the caller passes the value it is interested in. When the argument is null or blank, every type is accepted. When it is given, an entry whose own NumberType is blank doesn't match, which is right: we cannot claim it is of the requested type.

Take three entries, in this order: A with code "FR", number "+33100000001" and language selection needed; B with code "fr", number "+33100000002" and no language selection; C with code "FR" and an empty number. At present a caller filtering with Locationcode == "FR" gets A and C: B is lost to its case and C can't be dialled. With GetForLocation and the code " fr ", the trimmed, case-insensitive comparison accepts A and B, C is dropped for its blank number, and the result is B then A.

Blank input needs a firm answer too. If an entry has no location code and the caller has no region to give, a bare string.Equals on two nulls returns true, and numbers of unknown location would be presented as local. So the shared comparison, IsSameValue, returns false as soon as either side is null or blank. A blank location code therefore gives an empty list. A null sequence also gives an empty list, and null elements are skipped, which is useful because FromJson is documented to return null in case of error and a caller may have collected such results.

I use an ordinal case-insensitive comparison, not a culture-aware one. These are codes, not words: under a Turkish culture "it" and "IT" would not be equal with culture rules, and the outcome must not depend on the machine's settings. As for what else has to change, System and System.Linq are already imported, so only System.Collections.Generic is missing for the sequence and list types. The three property summaries should also state their part in the selection, since that is where a reader looks first. I only add methods and no property, so code that enumerates the public properties finds the same set as before.

Tests should pin the A, B, C example including its order, then the stable order of two entries with the same flag. They should cover a type given in another case, a type that matches nothing, and a blank type that filters nothing. Finally they should check that a blank location code, a null sequence and a sequence containing null all return a list without throwing, and that an entry with a blank code is never matched by a blank request.

@@ -1,5 +1,6 @@
 using Rainbow.SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rainbow.Model
@@ -15,7 +16,7 @@
         public string Location { get; set; }
 
         /// <summary>
-        ///  Location code of phone number.
+        ///  Location code of phone number. Case is ignored when numbers are selected by location.
         /// </summary>
         public string Locationcode { get; set; }
 
@@ -26,11 +27,12 @@
 
         /// <summary>
         ///  Indicates if Language Selection is needed.
+        ///  Numbers which don't need it are proposed first when numbers are selected by location.
         /// </summary>
         public bool NeedLanguageSelection { get; set; }
 
         /// <summary>
-        ///  Number Type.
+        ///  Number Type. Can be used to restrict the numbers selected by location.
         /// </summary>
         public String NumberType { get; set; }
         /// <summary>
@@ -43,6 +45,52 @@
             // printed as they are.
             return EOL + $"Location:[{Location}]" + EOL + $"Locationcode:[{Locationcode}]" + EOL + $"Number:[{Util.LogPhoneNumber(Number)}]" + EOL + $"NumberType:[{NumberType}]" + EOL + $"NeedLanguageSelection:[{NeedLanguageSelection}]";
         }
+
+        #region LOCATION
+        /// <summary>
+        /// Indicates if this phone number can be proposed to a participant calling from the specified location.
+        /// </summary>
+        /// <param name="locationcode">Location code to check (case and surrounding spaces are ignored)</param>
+        /// <returns>True if there is a number to dial and if its location code is the specified one</returns>
+        public bool IsForLocation(string locationcode)
+        {
+            // An entry without number cannot be dialed, whatever its location code is.
+            return !string.IsNullOrWhiteSpace(Number) && IsSameValue(Locationcode, locationcode);
+        }
+
+        /// <summary>
+        /// Get the phone numbers which can be proposed to a participant calling from the specified location.
+        /// Numbers which don't need a language selection come first.
+        /// </summary>
+        /// <param name="phoneNumbers">The phone numbers of the conference</param>
+        /// <param name="locationcode">Location code of the participant</param>
+        /// <param name="numberType">The optional number type to restrict to - all types are accepted if not specified</param>
+        /// <returns>The list of matching phone numbers. Empty if there is none, never null</returns>
+        public static List<ConferencePhoneNumber> GetForLocation(IEnumerable<ConferencePhoneNumber> phoneNumbers, string locationcode, string numberType = null)
+        {
+            if (phoneNumbers is null)
+                return new List<ConferencePhoneNumber>();
+
+            // OrderBy is stable: the order received is kept among numbers with the same need.
+            return phoneNumbers
+                .Where(p => p != null && p.IsForLocation(locationcode))
+                .Where(p => string.IsNullOrWhiteSpace(numberType) || IsSameValue(p.NumberType, numberType))
+                .OrderBy(p => p.NeedLanguageSelection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compare two codes without taking care of case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameValue(string value, string expected)
+        {
+            // A blank value is an unknown one: it never matches, even with another blank value.
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(expected))
+                return false;
+            return value.Trim().Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region JSON
         /// <summary>
         /// (For internal usage) Create an ConferencePhoneNumber from a JSON string
